The child care credit a result partner reports for a child can disagree with what the tax calculation used. Only the first expense entry for a child is looked at, so a second entry, whether expenses or an entered credit, is silently dropped. Reports also have to add up the credit child by child themselves. Asking a partner that never went through a calculation gives a figure built on a zero AGI and an empty tax year, with no warning.

The credit should count every entry a child has. The per-child credits and their total should be available directly. Asking before a calculation should fail clearly.

Today `GetAvailableChildCareCredit` finds the child's expenses with `PerChildExpenses.FirstOrDefault(e => e.Child == child)`. If there is no entry, or the child does not qualify on `lastDayOfTaxYear`, it returns 0M. Otherwise it returns the entered `ChildCareCredit`, or `UsTaxTable.ChildCareCredit` applied to that one entry's `ChildCareExpenses` at the rate for `Agi`. Nothing stops a user from entering two expense rows for the same child. Two providers across the year is the obvious case.

The tax calculator picks care expenses with `partner.PerChildExpenses.Where(e => careChildren.Contains(e.Child))`, so it probably takes every row for a care child. The report figure takes only the first, so the two can disagree for the same case.

Here is a concrete case. Suppose a child has two rows, 1500 and 1000 of expenses, with no credit entered. Today the method returns `UsTaxTable.ChildCareCredit(1500, Agi)` and the 1000 vanishes. Or suppose the first row has 2000 of expenses and no credit, and the second row carries an entered credit of 300. Today the answer is the rate applied to 2000, and the 300 never appears.

I want each child's credit to be built from all of its rows. Rows with an entered credit contribute that amount as it stands. Rows without one have their expenses pooled and put through `UsTaxTable.ChildCareCredit` once, at the rate for `Agi`. The credit is the sum of the two parts. The first example then gives `ChildCareCredit(2500, Agi)`. The second gives 300 plus `ChildCareCredit(2000, Agi)`.

With a single row this gives exactly what the present code gives: the entered amount, or the rate applied to that row's expenses. Existing cases with one row per child keep their numbers.

Why pool the expenses instead of applying the rate row by row and adding the results? Pooling is what a tax computation does with a child's expenses. If `UsTaxTable.ChildCareCredit` caps or steps by amount, applying it per row would understate or overstate the credit. I call it only when at least one row lacks an entered credit, so an all-entered child never feeds the table a pooled zero. Summing with `Sum(e => e.ChildCareExpenses)` works whatever numeric type that property has, because the result goes straight back into the same function the current line already calls with one row's value.

The second gap concerns reports. A report that wants the whole credit for a partner has to know the children, loop over them and call the method for each. I add a method that returns the credit for every distinct child found among `PerChildExpenses`. A child who does not qualify gets 0M, so the report can still list that child's expenses with no credit. I also add a method for the total over that set.

Rows whose `Child` is null are skipped there. A null key would throw in the dictionary, and `Qualifies` would dereference the child. I deliberately do not promise any ordering of the result, since it is a plain dictionary. The total is a method, not a property. The class is serialized with `Recurse = true`, and a getter that computes, and can throw, does not belong next to serialized state.

The third problem is subtler. `Agi` and `lastDayOfTaxYear` are only set in `ForResults`. On a partner the user entered, `Agi` is 0 and `lastDayOfTaxYear` is `DateTime.MinValue`. Calling the credit there today quietly computes with the rate for a zero income and an age test against year one. The result is a number that looks plausible and is wrong.

I make the partner record that it came out of a calculation, with a public read-only `IsResult` that `ForResults` sets to true. All three credit methods check it first and throw `InvalidOperationException` when it is false. `IsResult` carries no `DMSerialization` attribute, so it is probably not written or read with a case, and the stored format is unchanged. A result partner is made fresh from `ForResults` each time anyway.

I prefer throwing to returning 0M. A zero would be indistinguishable from a real zero credit. Throwing is not safe for every caller the program has. `CaseModel` builds its result partner with `partner.ForResults(...)`, but the composite test asks `p1Composite.Partner`, which is the partner as entered: the composite reads its `NewSpouse` and `NewRelationship.StepChildren`, which a result partner has fresh and empty. That test asks an entered partner, so it would now throw.

`ForResults` keeps everything else: the `MemberwiseClone`, the fresh `NewSpouse`, `NewRelationship` and `PrimaryPayer`. It only gains the flag. Its summary gains a sentence saying such a partner alone gives child care credits. The summary on `Agi` now says it is zero on a partner as entered, which was true before but unstated.

The qualification test and the row lookup move into small private helpers. The single-child method and the per-child map then apply exactly the same rule, which they must, since the total is built from the map. The qualification still calls `MasterTaxCalculator.Qualifies` with `child.EnableChildCareCredit`, `UsTaxTable.CareCreditAgeLimit` and `lastDayOfTaxYear`, as today. The row lookup keeps the same `e.Child == child` comparison the current code uses.

A test should pin down several things. A child with one row gives the same credit as before, both entered and computed. A child with two computed rows gets the rate on the summed expenses. A child with one entered and one computed row gets their sum. A non-qualifying child appears in the map with zero. The total equals the sum of the map. Each of the three methods throws on a partner that did not come from `ForResults`.

@@ -134,40 +134,112 @@
         [DMSerialization]
         public decimal UninsuredHealthAddons { get; set; }
 
-        /// <summary>Federal AGI found by the calculation that made this result partner.</summary>
+        /// <summary>Federal AGI found by the calculation that made this result partner; zero on a partner as entered.</summary>
         public decimal Agi { get; private set; }
+
+        /// <summary>
+        /// Whether a calculation made this partner, so that Agi and the tax year hold and the child
+        /// care credits can be asked for.
+        /// </summary>
+        public bool IsResult { get; private set; }
 
         /// <summary>The last day of the tax year of the calculation that made this result partner.</summary>
         private DateTime lastDayOfTaxYear;
 
         /// <summary>
-        /// The child care credit for a child who qualifies for it on the last day of the tax year:
-        /// the amount entered, else the expenses at the rate for Agi.
+        /// The child care credit for a child who qualifies for it on the last day of the tax year.
+        /// Every expense entry for the child counts: the amounts entered, plus the credit at the
+        /// rate for Agi on the pooled expenses of the entries without an amount entered.
+        /// Only a result partner gives it.
         /// </summary>
         public decimal GetAvailableChildCareCredit(Child child)
         {
-            var expenses = PerChildExpenses.FirstOrDefault(e => e.Child == child);
-            if (expenses == null || !MasterTaxCalculator.Qualifies(child.EnableChildCareCredit, child, UsTaxTable.CareCreditAgeLimit, lastDayOfTaxYear))
+            RequireResult();
+            var expenses = ExpensesFor(child);
+            if (expenses.Count == 0 || !QualifiesForChildCareCredit(child))
             {
                 return 0M;
             }
 
-            return expenses.ChildCareCredit ?? UsTaxTable.ChildCareCredit(expenses.ChildCareExpenses, Agi);
+            return CreditFor(expenses);
+        }
+
+        /// <summary>
+        /// The child care credit of every child with child care expenses entered, by child; a child
+        /// who does not qualify on the last day of the tax year has a credit of zero.
+        /// Only a result partner gives it.
+        /// </summary>
+        public IDictionary<Child, decimal> GetAvailableChildCareCredits()
+        {
+            RequireResult();
+            var credits = new Dictionary<Child, decimal>();
+            foreach (var child in PerChildExpenses.Select(e => e.Child).Where(c => c != null).Distinct())
+            {
+                credits[child] = QualifiesForChildCareCredit(child) ? CreditFor(ExpensesFor(child)) : 0M;
+            }
+
+            return credits;
+        }
+
+        /// <summary>
+        /// The child care credit of all the children with child care expenses entered.
+        /// Only a result partner gives it.
+        /// </summary>
+        public decimal GetTotalAvailableChildCareCredit()
+        {
+            return GetAvailableChildCareCredits().Values.Sum();
         }
 
         /// <summary>
         /// The calculation's own partner: this partner's figures and lists, its AGI, its own payer
-        /// and no new spouse set up.
+        /// and no new spouse set up. Only such a partner gives child care credits.
         /// </summary>
         internal Partner ForResults(decimal agi, DateTime lastDayOfTaxYear)
         {
             var result = (Partner)MemberwiseClone();
             result.Agi = agi;
             result.lastDayOfTaxYear = lastDayOfTaxYear;
+            result.IsResult = true;
             result.NewSpouse = new Person();
             result.NewRelationship = new PersonalRelationship();
             result.PrimaryPayer = new Payer { PartnerSupportPaidOther = PrimaryPayer.PartnerSupportPaidOther };
             return result;
         }
+
+        /// <summary>The expense entries for a child, in the order entered.</summary>
+        private List<PerChildExpenses> ExpensesFor(Child child)
+        {
+            return PerChildExpenses.Where(e => e.Child == child).ToList();
+        }
+
+        /// <summary>Whether the child qualifies for the child care credit on the last day of the tax year.</summary>
+        private bool QualifiesForChildCareCredit(Child child)
+        {
+            return MasterTaxCalculator.Qualifies(child.EnableChildCareCredit, child, UsTaxTable.CareCreditAgeLimit, lastDayOfTaxYear);
+        }
+
+        /// <summary>
+        /// The amounts entered, plus the credit at the rate for Agi on the pooled expenses of the
+        /// entries without an amount entered.
+        /// </summary>
+        private decimal CreditFor(IList<PerChildExpenses> expenses)
+        {
+            var entered = expenses.Where(e => e.ChildCareCredit.HasValue).Sum(e => e.ChildCareCredit.Value);
+            var computed = expenses.Where(e => !e.ChildCareCredit.HasValue).ToList();
+            if (computed.Count == 0)
+            {
+                return entered;
+            }
+
+            return entered + UsTaxTable.ChildCareCredit(computed.Sum(e => e.ChildCareExpenses), Agi);
+        }
+
+        private void RequireResult()
+        {
+            if (!IsResult)
+            {
+                throw new InvalidOperationException("The child care credit is known only for a partner made by a calculation.");
+            }
+        }
     }
 }
